When a language table check fails, the result says too little to act on. A key without text is reported by name only, not by where the code reads it. A key held twice in a table surfaces as a bare dictionary exception. Worse, any source text that is only the start of a key completed at run time is skipped silently, so nothing notices when our hand-kept list of such keys falls behind the sources. Make key failures name the key and its place, and hold that list against the sources, without weakening any present check.

The scan of the sources collects its findings in a sorted set of strings. That answers one question, which keys are read, and throws away the other thing the scan knows at that moment, namely which file the match came from. By the time the table check runs, the only thing left to print is a bare key name, and whoever sees the failure has to search four project folders to learn what screen is affected.

The second weakness is more serious because it is silent. When a match ends in an underscore, the scan treats it as the prefix of a key built at run time and drops it, trusting a comment that says such keys are listed above. Nothing verifies that trust. RunTimeKeys is kept by hand, and the link between it and the sources exists only in prose.

A concrete input shows it. Suppose someone writes "str_Sample_" + code in one of the scanned projects. KeyPattern matches the quoted part, the text ends in an underscore, and the present lines skip it. No key starting with str_Sample_ is then demanded of either table, and the missing-text check passes even if both tables lack every one of them. The user would meet the hole at run time instead.

The reverse drift is possible too. If the code stops building keys from "str_SettingDialog_ErrorMsg_", the five entries in RunTimeKeys stay and go on demanding texts that may no longer be needed. That is less harmful, but it is the same unverified claim, so I want one test to hold the list against the sources in both directions.

So the scan should keep everything it finds, prefixes included, and remember the places. I change it to return a sorted dictionary from the text found to a list of places, and call it ScanSources because it no longer returns only keys. A small IsPrefix helper carries the underscore rule, so the missing-text check can leave prefixes out and the new run-time test can pick exactly those. A separate result class with two maps would also work, but a single map and a one-line predicate say the same with less code.

For a place I want the path relative to the repository root and a line number. That means reading a file line by line instead of as one string. Both alternatives in KeyPattern consist of characters that cannot be a line break: the quoted form allows only letters, digits and underscores between its quotes, and the XAML form has one literal space before the key. No match can therefore span two lines, and the line-by-line scan finds the same texts as the present one. A key read on line 12 of a window's XAML file now appears with that path followed by (12).

The run-time keys still have to be in the result, because they never stand whole in the sources and the tables must hold texts for them. They have no source line, so I enter them with the name of their list, RunTimeKeys, as their place. If one of them does turn up whole in a source file, that place is simply appended to the same list.

The dictionary compares ordinally. The present set uses the default string comparer, which depends on culture for ordering; for keys made of plain letters, digits and underscores I expect no difference in which are kept, only a steadier order in the report.

How the failures are printed matters as much as what they contain. Assert.Empty shows the collection, but xUnit may shorten long lists and long strings when it prints them, and a key with several paths is exactly the kind of string that gets cut. I therefore use one helper, AssertNoProblems, which sorts the lines, counts them and passes them whole as the message of Assert.True. It passes exactly when the list is empty, so it is no looser than what it replaces.

The comparison of the two tables benefits from the same helper. Today it asserts equality of two sorted sequences, so one missing key shifts everything after it and the message centres on a position. Taking the difference in each direction names every stray key and the table that has it. This is as strict as before: Items builds a dictionary, whose keys are unique, so two empty differences mean the two key sets are equal. If EN alone held str_Sample_Title, the result would read "str_Sample_Title is only in the EN table".

Doubled keys need their own test. Items relies on ToDictionary throwing, which makes every test that uses it fail, but the exception does not reliably name the key on every framework and never names the sections. I leave Items as it is, since that strictness is what the set comparison rests on, and let TableHoldsEachKeyOnce work on the sections directly, grouping by key and listing the sections that hold it. The other tests still fail in that situation; now one of them explains why.

The missing-text check keeps its condition: a key is wrong when the table lacks it or its text is empty or whitespace. Only the report changes, and it separates the two cases, because adding an entry and filling in an empty one are different repairs. Each line ends with the places, so a key used in three files shows all three.

In the run-time test, every prefix found must start at least one entry in RunTimeKeys, and every entry must start with some prefix found. With the code as the comment on that list describes it, "str_SettingDialog_ErrorMsg_" is found and covers all five entries, so both sides are empty. With the invented "str_Sample_" the first side reports it together with its file and line. The test cannot prove that every possible ending is listed, since the endings are only known at run time, so a new error code under a known prefix still needs a human to add it.

Two things remain to be checked when this first runs. The sources may hold another underscore-ended text that nobody listed; that would be a true finding and calls for entries in RunTimeKeys rather than a looser test. And the prefix must really stand as a quoted literal of its own, as the comment says, because an interpolated string would escape KeyPattern. The opening comment also needs to describe the scan as it now is, since it names the method and speaks only of keys.

@@ -1,8 +1,10 @@
 /*
  * Checks the built-in English and Japanese language tables against each other, against the keys
  * the sources read, and against a save-and-load round trip. Items flattens a table's sections into
- * one key-to-text dictionary. KeysTheCodeReads finds the repository root by walking up from the
- * test output folder, then scans four project folders for quoted str_ keys. The last test changes
+ * one key-to-text dictionary. ScanSources finds the repository root by walking up from the test
+ * output folder, then scans four project folders for str_ keys and for prefixes of keys built at
+ * run time, and keeps the file and line of each. The key tests gather all their problems and hand
+ * them to AssertNoProblems, so one failure names every key at fault. The last test changes
  * Language's static flags and default-table delegates, so it saves them first and restores them in
  * its finally block. The class shares an xUnit collection with the other Language tests, so xUnit
  * does not run them in parallel with it.
@@ -25,6 +27,7 @@
     {
         // Keys the code builds at run time: xSyncSettingLib's SettingUtility.GetErrorMessage reads
         // "str_SettingDialog_ErrorMsg_" + error for the errors that have no key of their own.
+        // RunTimeKeysMatchThePrefixesTheCodeReads holds this list against the sources.
         private static readonly string[] RunTimeKeys =
         {
             "str_SettingDialog_ErrorMsg_E0001",
@@ -52,6 +55,13 @@
         /// </summary>
         private static readonly Regex KeyPattern = new Regex(@"""(str_[A-Za-z0-9_]+)""|DynamicResource (str_[A-Za-z0-9_]+)");
 
+        // A text ending in "_" is not a key but the start of one that the code completes at run
+        // time.
+        private static bool IsPrefix(string text)
+        {
+            return text.EndsWith("_", StringComparison.Ordinal);
+        }
+
         private static LanguageModel GetTable(string lang)
         {
             // Any name but "EN" gives the Japanese table, so the two InlineData values cover both
@@ -59,10 +69,19 @@
             return lang == "EN" ? LanguageEN.GetDefualt() : LanguageJP.GetDefualt();
         }
 
-        // ToDictionary throws on a key held twice, so a doubled key fails every test that uses it.
+        // ToDictionary throws on a key held twice, so a doubled key fails every test that uses it;
+        // TableHoldsEachKeyOnce is the one that names the key and its sections.
         private static Dictionary<string, string> Items(LanguageModel model)
         {
             return model.Resources.SelectMany(s => s.Resource).ToDictionary(i => i.Key, i => i.Value);
+        }
+
+        // Fails with one line per problem. The lines go into the message whole, because xUnit may
+        // shorten long lists and long strings when it prints a collection itself.
+        private static void AssertNoProblems(IEnumerable<string> problems)
+        {
+            List<string> found = problems.OrderBy(p => p, StringComparer.Ordinal).ToList();
+            Assert.True(found.Count == 0, found.Count + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, found));
         }
 
         private static DirectoryInfo FindRepositoryRoot()
@@ -80,12 +99,18 @@
             return dir;
         }
 
-        // Every str_ key the sources read (code and XAML), except the tables themselves.
-        private static SortedSet<string> KeysTheCodeReads()
-        {
+        // Every str_ text the sources read (code and XAML), except the tables themselves, with the
+        // places that read it, each as "path(line)". Prefixes are included; IsPrefix tells them
+        // from whole keys.
+        private static SortedDictionary<string, List<string>> ScanSources()
+        {
+            SortedDictionary<string, List<string>> reads = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             // Starts from the run-time keys because they never appear whole in the sources; the
-            // set drops keys that several files share.
-            SortedSet<string> keys = new SortedSet<string>(RunTimeKeys);
+            // name of their list stands in for a place.
+            foreach (string key in RunTimeKeys)
+            {
+                reads[key] = new List<string> { "RunTimeKeys" };
+            }
             DirectoryInfo root = FindRepositoryRoot();
             foreach (string project in new[] { "EnqueteEdit", "xSyncSettingLib", "xSyncUILib", "QualaTo.xSyncClassroom.Common.Utility" })
             {
@@ -100,30 +125,42 @@
                     // Files under obj or bin folders are build output, not sources.
                     if (file.FullName.Contains(sep + "obj" + sep) || file.FullName.Contains(sep + "bin" + sep)) continue;
 
-                    foreach (Match m in KeyPattern.Matches(File.ReadAllText(file.FullName)))
+                    string path = file.FullName.Substring(root.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+                    // No match of KeyPattern can span a line break, so reading line by line misses
+                    // nothing and gives the line number.
+                    string[] lines = File.ReadAllLines(file.FullName);
+                    for (int i = 0; i < lines.Length; i++)
                     {
-                        // The alternation in KeyPattern lets only one group succeed in each match.
-                        string key = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
-                        // A key ending in "_" is the prefix of a run-time key (listed above).
-                        if (!key.EndsWith("_"))
+                        foreach (Match m in KeyPattern.Matches(lines[i]))
                         {
-                            keys.Add(key);
+                            // The alternation in KeyPattern lets only one group succeed in each match.
+                            string key = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                            List<string> places;
+                            if (!reads.TryGetValue(key, out places))
+                            {
+                                places = new List<string>();
+                                reads.Add(key, places);
+                            }
+                            places.Add(path + "(" + (i + 1) + ")");
                         }
                     }
                 }
             }
-            return keys;
+            return reads;
         }
 
         [Fact]
         public void BothTablesHoldTheSameKeys()
         {
-            // Sorting with Ordinal makes the comparison ignore the order in which each table
-            // declares its keys.
-            var en = Items(LanguageEN.GetDefualt()).Keys.OrderBy(k => k, StringComparer.Ordinal);
-            var jp = Items(LanguageJP.GetDefualt()).Keys.OrderBy(k => k, StringComparer.Ordinal);
-
-            Assert.Equal(en, jp);
+            var en = Items(LanguageEN.GetDefualt()).Keys;
+            var jp = Items(LanguageJP.GetDefualt()).Keys;
+
+            // Items lets no doubled key through, so two empty differences mean equal key sets,
+            // whatever the order in which each table declares its keys.
+            var onlyEN = en.Except(jp).Select(k => k + " is only in the EN table");
+            var onlyJP = jp.Except(en).Select(k => k + " is only in the JP table");
+
+            AssertNoProblems(onlyEN.Concat(onlyJP));
         }
 
         [Theory]
@@ -135,9 +172,28 @@
 
             // A key counts as missing when the table lacks it or when its text is empty or only
             // whitespace.
-            var missing = KeysTheCodeReads().Where(k => !items.ContainsKey(k) || string.IsNullOrWhiteSpace(items[k]));
-
-            Assert.Empty(missing);
+            var missing = ScanSources()
+                .Where(r => !IsPrefix(r.Key))
+                .Where(r => !items.ContainsKey(r.Key) || string.IsNullOrWhiteSpace(items[r.Key]))
+                .Select(r => r.Key + (items.ContainsKey(r.Key) ? " has an empty text" : " is not in the table")
+                    + ", read at " + string.Join(", ", r.Value));
+
+            AssertNoProblems(missing);
+        }
+
+        [Theory]
+        [InlineData("EN")]
+        [InlineData("JP")]
+        public void TableHoldsEachKeyOnce(string lang)
+        {
+            // Works on the sections, not on Items, which would throw before the key is named.
+            var doubled = GetTable(lang).Resources
+                .SelectMany(s => s.Resource.Select(i => new { Key = i.Key, Section = s.Name }))
+                .GroupBy(i => i.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " is held more than once, in " + string.Join(", ", g.Select(i => i.Section)));
+
+            AssertNoProblems(doubled);
         }
 
         [Theory]
@@ -154,6 +210,23 @@
                 // unbalanced braces; finding 42 in the result shows the placeholder was filled.
                 Assert.Contains("42", string.Format(items[key], 42));
             }
+        }
+
+        [Fact]
+        public void RunTimeKeysMatchThePrefixesTheCodeReads()
+        {
+            var prefixes = ScanSources().Where(r => IsPrefix(r.Key)).ToList();
+
+            // A prefix without a listed key means that no test asks the tables for its texts.
+            var unlisted = prefixes
+                .Where(p => !RunTimeKeys.Any(k => k.StartsWith(p.Key, StringComparison.Ordinal)))
+                .Select(p => p.Key + " starts no key in RunTimeKeys, read at " + string.Join(", ", p.Value));
+            // A listed key without a prefix is one that the code no longer builds.
+            var stale = RunTimeKeys
+                .Where(k => !prefixes.Any(p => k.StartsWith(p.Key, StringComparison.Ordinal)))
+                .Select(k => k + " is in RunTimeKeys, but the sources read no prefix of it");
+
+            AssertNoProblems(unlisted.Concat(stale));
         }
 
         [Fact]
